Each voice-effect control can only be changed by setting its value directly: a slider drag, a dropdown pick or a checkbox click. Nothing lets a key, the mouse wheel or an external controller step a parameter up or down by its Step, move a list of choices to the next or previous option, or flip a switch or an effect on and off. The Minimum, Maximum and Step already declared for each parameter go unused outside the slider. Each control should offer commands for these moves. A parameter should move along its Step grid and stay inside its range, and its up and down commands should be disabled at the ends. Choices should wrap around.

Today every bindable piece here is a thin accessor over the owner's Current settings. FxParam, FxSwitch, FxChoice and FxModule each read through a getter and write by passing a setter to _owner.Edit. The only way to change a value is to assign Value, Selected or On. That works for a slider, checkbox or combo box bound two-way. It leaves nothing a view can bind to a key binding, a wheel handler or a button that means "one notch up". The file already uses ICommand for FxAction, so commands are the natural currency for these moves.

The parameter case carries most of the logic. FxParam stores Minimum, Maximum and Step, but the comment on its constructor says they are only exposed to the view and the Value setter does not clamp. I do not want to change that. A caller that assigns Value out of range today gets exactly that value, and making the setter clamp would quietly alter what existing bindings write. The stepping therefore lives in its own method, Nudge, which computes a target and then assigns it through the existing Value setter. The setter's 1e-9 no-op test, the Edit call and the Refresh all stay in one path. Only stepping keeps to the range, and the constructor comment has to say that instead of "only exposed to the view".

The simple rule, Value plus steps times Step, drifts when the value sits off the grid, and values reach FxParam from anywhere: saved settings, the slider, other code. I want stepping to land on the grid that starts at Minimum and advances by Step. My first thought was to round (Value − Minimum) / Step to the nearest index and add the step count. That fails on floating-point noise. With Step 0.1 and Value 0.25, the decrease target 0.15 divides to 1.4999999999999998, rounds to 1 and skips 0.2 entirely.

So the rule is directional. Going up, the base index is the floor of the current index. Going down, it is the ceiling. The step count is then added. A tolerance of 1e-6 on the index keeps a value that is on the grid give or take rounding noise from counting as off-grid. With Minimum 0 and Step 0.1, 0.30000000000000004 divides to about 3.0000000000000004. Going up, the floor of 3.000001 is 3, plus one gives 4, so 0.4. Going down, the ceiling of 2.999999 is 3, minus one gives 2, so 0.2. Neither direction skips a point.

Two examples show the difference. With Minimum 0, Maximum 1, Step 0.1 and Value 0.25, the present code cannot step at all. Under the new lines, Increase gives 0.3 and Decrease gives 0.2. With Value 0.95, the index is 9.499999999999998. Up takes the floor of about 9.500001, which is 9, plus one, so the target is 1.0, which is inside Maximum. At 1.0, Increase reports it cannot execute, so a bound button greys out and a wheel handler has nothing to do.

The clamp after the grid step deals with a Maximum that does not sit on the grid and with values already outside the range. I write it as Math.Min of Math.Max rather than Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and nothing in the constructor prevents a caller from passing them reversed. If Value is below Minimum because something assigned it directly, Increase pulls it up to Minimum in one step. Decrease is disabled there because Value is not above Minimum + 1e-9. The mirror case holds above Maximum.

A Step of zero, negative or NaN would make the index meaningless. The !(Step > 0) test covers all three, so CanNudge returns false and Nudge does nothing. A step count of zero is also a no-op.

The commands use RelayCommand and IRelayCommand from CommunityToolkit.Mvvm.Input. That is the same library whose ComponentModel namespace is already imported, so the only new import is that one namespace. Exposing IRelayCommand instead of plain ICommand gives me NotifyCanExecuteChanged. That matters because the can-execute state of Increase and Decrease depends on Value, and Value can change behind the parameter's back when Current is replaced. FxParam.Refresh already exists for that situation, and FxModule.Refresh already calls it for every param. Refresh therefore also re-evaluates both commands, and since the Value setter ends with Refresh, a step that reaches an end disables its own command at once.

For FxChoice I add Cycle(int offset) plus Next and Previous commands, wrapping past either end. The current position has to match what the view shows, so I start from Selected rather than from the raw id. An id that matches no option then counts as the first one, exactly as the Selected getter already treats it. I find the index by reference against Options because Selected returns one of those instances. Choice may well be a record with value equality, and reference comparison avoids any question of duplicates. The modulo is written as ((index + offset) % count + count) % count so a negative offset wraps correctly. With three options and the third selected, Next selects the first; with the first selected, Previous selects the third. Assignment goes through Selected, so the existing "same id makes no edit" rule and the notification stay in force.

The Selected getter indexes Options[0] and throws on an empty list. Cycle returns early when Count is zero instead of reaching that getter. The cycling commands can execute only when there are at least two options, because with one option there is nowhere to move. Their can-execute state depends only on Options, which is fixed after construction, so they need no refresh.

FxSwitch and FxModule each get a ToggleCommand that assigns the negation of Value or On through their existing setters. Toggling can always execute, so again nothing needs re-evaluating. I create all commands in the constructors and not in property initialisers, because the lambdas read instance members. FxModule's Refresh comment about actions still holds, and its loop over params now also refreshes their commands without further change there.

Nothing that callers pass today changes meaning. The constructor signatures are untouched, so every FxChoice and FxSwitch built in BuildModules compiles as before. Value, Selected and On keep their getters and setters exactly, and the new members are purely additive. The header comment gains a sentence about the commands and notes that Refresh also re-checks the parameter commands, since it currently lists only notifications.

A test should pin down several behaviours. On a Minimum 0, Maximum 1, Step 0.1 parameter, Nudge(1) from 0.25 gives 0.3 and Nudge(-1) gives 0.2. From 0.3 the results are 0.4 and 0.2, with no skipped point. From 0.95, Increase reaches 1.0, and at 1.0 IncreaseCommand.CanExecute is false. A value below Minimum steps up to Minimum, and a Step of 0 makes both commands unable to execute. For a three-option choice, Next from the last option wraps to the first and Previous from the first wraps to the last. An unknown stored id followed by Next selects the second option, and a single-option choice reports the cycling commands as unable to execute.

@@ -4,13 +4,17 @@
  * applied to the owner's Current settings and writes by handing a setter to the owner's Edit. None
  * of them stores the value itself. FxModule.Refresh re-raises notifications for its switch and all
  * its choices, params and switches, so the view catches up when Current changes outside these
- * setters.
+ * setters. Each piece also offers commands for keys, the mouse wheel or a controller: a param steps
+ * along its Step grid inside Minimum and Maximum, a choice cycles through its options with
+ * wrap-around, and a switch or module toggles. A param's Refresh also re-checks whether its step
+ * commands can run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZALNEVIK.Core.Effects;
 using ZALNEVIK.Core.I18n;
 
@@ -30,8 +34,8 @@
     private readonly Action<VoiceFxSettings, double> _set;
 
     /// <summary>
-    /// Minimum, Maximum and Step are only exposed to the view; the Value setter does not clamp to
-    /// them.
+    /// Minimum, Maximum and Step are exposed to the view and used by the step commands; the Value
+    /// setter itself does not clamp to them.
     /// </summary>
     public FxParam(VoiceFxViewModel owner, string label, double min, double max, double step,
         Func<double, string> format, Func<VoiceFxSettings, double> get, Action<VoiceFxSettings, double> set)
@@ -44,6 +48,8 @@
         Minimum = min;
         Maximum = max;
         Step = step;
+        IncreaseCommand = new RelayCommand(() => Nudge(1), () => CanNudge(1));
+        DecreaseCommand = new RelayCommand(() => Nudge(-1), () => CanNudge(-1));
     }
 
     public string Label { get; }
@@ -70,10 +76,51 @@
     /// </summary>
     public string Text => _format(Value);
 
+    /// <summary>
+    /// Moves Value one step up the grid; it cannot run once Value has reached Maximum.
+    /// </summary>
+    public IRelayCommand IncreaseCommand { get; }
+
+    /// <summary>
+    /// Moves Value one step down the grid; it cannot run once Value has reached Minimum.
+    /// </summary>
+    public IRelayCommand DecreaseCommand { get; }
+
+    /// <summary>
+    /// Moves Value by the given number of steps on the grid that starts at Minimum and advances by
+    /// Step, then keeps the result between Minimum and Maximum. An off-grid value first lands on the
+    /// nearest grid point in the direction of travel: one step from 0.25 with Step 0.1 gives 0.3 up
+    /// or 0.2 down. A zero count or a Step that is not positive changes nothing.
+    /// </summary>
+    public void Nudge(int steps)
+    {
+        if (steps == 0 || !(Step > 0)) return;
+        Value = StepTarget(steps);
+    }
+
+    private bool CanNudge(int steps)
+    {
+        if (!(Step > 0)) return false;
+        return steps > 0 ? Value < Maximum - 1e-9 : Value > Minimum + 1e-9;
+    }
+
+    private double StepTarget(int steps)
+    {
+        // The small tolerance keeps a value that sits on the grid, give or take rounding noise,
+        // from counting as off-grid and skipping a point.
+        var index = (Value - Minimum) / Step;
+        var baseIndex = steps > 0 ? Math.Floor(index + 1e-6) : Math.Ceiling(index - 1e-6);
+        var target = Minimum + (baseIndex + steps) * Step;
+        // Min/Max rather than Math.Clamp, which throws when Minimum exceeds Maximum.
+        return Math.Min(Math.Max(target, Minimum), Maximum);
+    }
+
     public void Refresh()
     {
         OnPropertyChanged(nameof(Value));
         OnPropertyChanged(nameof(Text));
+        IncreaseCommand.NotifyCanExecuteChanged();
+        DecreaseCommand.NotifyCanExecuteChanged();
     }
 }
 
@@ -91,6 +138,7 @@
         _get = get;
         _set = set;
         Label = label;
+        ToggleCommand = new RelayCommand(() => Value = !Value);
     }
 
     public string Label { get; }
@@ -107,6 +155,11 @@
         }
     }
 
+    /// <summary>
+    /// Flips Value through its setter; it can always run.
+    /// </summary>
+    public IRelayCommand ToggleCommand { get; }
+
     public void Refresh() => OnPropertyChanged(nameof(Value));
 }
 
@@ -125,6 +178,8 @@
         _set = set;
         Label = label;
         Options = options;
+        NextCommand = new RelayCommand(() => Cycle(1), () => Options.Count > 1);
+        PreviousCommand = new RelayCommand(() => Cycle(-1), () => Options.Count > 1);
     }
 
     public string Label { get; }
@@ -142,6 +197,37 @@
             _owner.Edit(s => _set(s, value.Id));
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Selects the next option, wrapping from the last to the first.
+    /// </summary>
+    public IRelayCommand NextCommand { get; }
+
+    /// <summary>
+    /// Selects the previous option, wrapping from the first to the last.
+    /// </summary>
+    public IRelayCommand PreviousCommand { get; }
+
+    /// <summary>
+    /// Selects the option the given number of places after the current one, wrapping past either
+    /// end of Options. A stored id that matches no option counts as the first one, as in Selected.
+    /// </summary>
+    public void Cycle(int offset)
+    {
+        var count = Options.Count;
+        if (count == 0) return;
+        var current = Selected;
+        var index = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (ReferenceEquals(Options[i], current))
+            {
+                index = i;
+                break;
+            }
+        }
+        Selected = Options[((index + offset) % count + count) % count];
     }
 
     public void Refresh() => OnPropertyChanged(nameof(Selected));
@@ -173,6 +259,7 @@
         Params = [];
         Switches = [];
         Actions = [];
+        ToggleCommand = new RelayCommand(() => On = !On);
     }
 
     public string Title { get; }
@@ -182,6 +269,11 @@
     public List<FxSwitch> Switches { get; }
     public List<FxAction> Actions { get; }
 
+    /// <summary>
+    /// Turns the effect on or off through On; it can always run.
+    /// </summary>
+    public IRelayCommand ToggleCommand { get; }
+
     public bool On
     {
         get => _getOn(_owner.Current);
